The RAS wrapper can only ever reach entries in the system's default phonebook. Dialing, reading the stored dial parameters and listing entry names all assume it. Deployments that keep their dial-up entries in a separate .pbk file therefore cannot use a session profile that points at such an entry.

It should be possible to name a phonebook file per connection, and to list that file's entries. When no file is given, the default phonebook must keep working exactly as it does now. A configured file that does not exist should fail the dial with a clear message.

Every RAS call in the wrapper that takes a phonebook gets the null value meaning "default". StartDial calls RasGetEntryDialParams with null as its first argument and later calls RasDial with null as its second. GetRasEntryNames calls RasEnumEntries twice with IntPtr.Zero in the phonebook slot, and the import declares that parameter as IntPtr. Nothing on a RasWork instance or in the static listing method can steer any of these calls elsewhere. An entry living in a private .pbk file is therefore unreachable: RasGetEntryDialParams reports that the entry does not exist, and the listing never shows it.

The sessions configure a RasWork by setting public fields (msgWork, LogUtil, Uid) after construction and then call StartDial with ConnectProfile.RasProfileName. A phonebook path is the same kind of per-connection setting, so I am adding it as a public string field, Phonebook, next to Uid. The other route would be another StartDial parameter or an overload. That would split the configuration between fields and arguments, and both call sites would have to change to use it. With a field, a session that wants a private phonebook sets one more member the way it already sets Uid, and a session that does not set it is untouched.

The field starts as "" rather than null. This matches the constructor's convention that strings start empty and are safe to format. The wrapper must not hand RAS an empty string, though. An empty string marshals as a pointer to an empty buffer, not as NULL, and RAS would probably treat that as a file name and fail. A small static helper, NormalizePhonebook, maps null or empty to null and returns any other path as given. It is static because GetRasEntryNames is static and needs the same rule.

For listing, GetRasEntryNames has no instance to read a field from. I am adding GetRasEntryNames(string phonebook), which does the existing two passes. The parameterless GetRasEntryNames() becomes a one-line call to it with null. The profile configuration tool calls the parameterless form and keeps getting exactly the default phonebook's entries. To pass a string, the RasEnumEntries import changes its lpszPhonebook parameter from IntPtr to string. The import uses CharSet.Auto, as does RASENTRYNAME, so the string marshals at the same character width as the structs it travels with. A null string marshals as a NULL pointer, which gives RAS the same input as IntPtr.Zero does today.

In StartDial, the phonebook is resolved once at the top into a local, book. The same value then goes to both RasGetEntryDialParams and RasDial. Using one local matters: parameters read from one phonebook must be dialed against the same phonebook. If RasDial were left with null while the parameters came from a private file, RAS would look for the entry in the default phonebook and either fail or dial a different entry of the same name.

When book is non-null, StartDial checks that the file exists with System.IO.File.Exists before any allocation or RAS call. I fully qualify System.IO, as the file already does with System.Runtime.InteropServices.Marshal in these methods, so no using directive is needed. If the file is missing, the method returns -1 with RetErr set and a log line under Uid. This follows the contract in its summary: 1 on success, -1 with a description. Doing the check first means the HGlobal block is not yet allocated, so no free is needed on this path. RasHandle is not touched, so a handle from an earlier dial stays where HangUp can still reach it. RAS would report a missing phonebook by itself, but its error text names neither the file nor the entry. A message naming the path is much easier to act on from a session log. When the file exists, I log which phonebook the entry is dialed from, so the log shows where the parameters came from.

Take phone "Office" with Phonebook left at "". Today RasGetEntryDialParams(null, ...) and RasDial(IntPtr.Zero, null, ...) run. Under the new lines, book is null and the same two calls receive null. No extra log line appears, and the RetErr formats on the failure paths are unchanged. The default path is identical apart from one string check.

Now set Phonebook to "C:\dial\modem.pbk" on a machine where that file is absent. Today the setting does not exist, so the entry would be searched in the default phonebook. Under the new lines, StartDial returns -1 without calling RAS. RetErr is "ERROR: failed start dialing RAS phone name <Office>, phonebook <C:\dial\modem.pbk> not found", and the log gets "RAS: phonebook <C:\dial\modem.pbk> not found". If the file does exist, both RAS calls receive that path, and the log first records "RAS: dial phone name <Office> from phonebook <C:\dial\modem.pbk>".

For the listing, GetRasEntryNames("") and GetRasEntryNames(null) both normalize to null and behave like the parameterless form. With a path to a missing file, RasEnumEntries probably fails without touching lpcEntries. It starts at 0, so the existing early return gives an empty array. A bad path in the configuration tool therefore looks like an empty phonebook rather than an exception, which matches how a default phonebook with no entries is handled today. I am not adding a file-exists check there, because the empty result is already well defined and the tool only needs names.

Relative paths are an edge case. File.Exists resolves them against the process's current directory, and RAS may resolve them differently. The field's comment asks for a full path. I do not try to expand the path myself, because that would hide the difference instead of removing it. There is also a small window where the file could vanish between the check and the RAS calls. In that case RasGetEntryDialParams fails and the existing failure branch reports the RAS error code, so nothing new can go wrong there.

Some comments become false and have to be mended. The file header says nothing about where entries come from; it should say the default phonebook is used unless Phonebook names a file. The comment above RasGetEntryDialParams in StartDial says a null phonebook selects the default, which is now only one of two cases. The comment above RasDial should say the same phonebook is passed again. StartDial's summary should mention the phonebook and the early failure for a missing file. The RasEnumEntries import comment should say what null means for the new string parameter.

Tests should pin down several cases. With Phonebook empty, StartDial passes null to both RAS calls and produces the same RetErr texts as before on each failure path. With a missing phonebook file, StartDial returns -1, RetErr names both the entry and the path, no RAS function is called, and RasHandle keeps its previous value. With an existing file, the same path reaches both RasGetEntryDialParams and RasDial. GetRasEntryNames(), GetRasEntryNames(null) and GetRasEntryNames("") all return the same list, and a nonexistent path gives an empty array, not null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows Remote Access Service API in rasapi32.dll to list phonebook entry names, dial
- * an entry, read the status of a connection and hang it up. StartDial loads the stored dial
- * parameters for a named entry into unmanaged memory and passes them to RasDial with no notifier
- * delegate. It keeps the returned connection handle in RasHandle, which HangUp and the status
+ * an entry, read the status of a connection and hang it up. Entries come from the default
+ * phonebook unless Phonebook names a .pbk file. StartDial loads the stored dial parameters for a
+ * named entry into unmanaged memory and passes them to RasDial with no notifier delegate. It
+ * keeps the returned connection handle in RasHandle, which HangUp and the status
  * logging then read. GetConnectionStatus copies a connection's state into the public Status*
  * fields, so callers should read those only after it returns true. Error codes are turned into
  * text by GetRasErrorString and logged under Uid.
@@ -102,10 +103,11 @@
 
         /// <summary>
         /// lpcb is in/out: the byte size of the array on input, and the required size on return;
-        /// lpcEntries receives the entry count.
+        /// lpcEntries receives the entry count. A null lpszPhonebook selects the default phonebook,
+        /// otherwise it is the path of a .pbk file.
         /// </summary>
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        extern static UInt32 RasEnumEntries(IntPtr reserved, IntPtr lpszPhonebook, [In, Out]RASENTRYNAME[] lprasentryname, ref int lpcb, ref int lpcEntries);
+        extern static UInt32 RasEnumEntries(IntPtr reserved, string lpszPhonebook, [In, Out]RASENTRYNAME[] lprasentryname, ref int lpcb, ref int lpcEntries);
 
         /// <summary>
         /// The connection handle comes back through lphRasConn; StartDial passes RasHandle here, so
@@ -185,6 +187,12 @@
         public string Uid;
 
         /// <summary>
+        /// Full path of the phonebook (.pbk) file that StartDial reads the entry from and dials
+        /// against. Empty or null selects the default phonebook.
+        /// </summary>
+        public string Phonebook = "";
+
+        /// <summary>
         /// The Status* fields change only when GetConnectionStatus succeeds, so after a failure
         /// they keep the values from an earlier call.
         /// </summary>
@@ -242,19 +250,37 @@
         }
 
         /// <summary>
+        /// Lists the entry names of the default phonebook.
+        /// </summary>
+        public static string[] GetRasEntryNames()
+        {
+            return GetRasEntryNames(null);
+        }
+
+        /// <summary>
+        /// Maps an empty or null phonebook path to null, which RAS reads as the default phonebook.
+        /// </summary>
+        private static string NormalizePhonebook(string phonebook)
+        {
+            return string.IsNullOrEmpty(phonebook) ? null : phonebook;
+        }
+
+        /// <summary>
         /// Two passes. The first call uses a one-element array to learn the entry count (say 3) and
         /// the byte size needed. The second call uses an array of that many elements, each with
-        /// dwSize set, and copies out the names.
-        /// </summary>
-        public static string[] GetRasEntryNames()
+        /// dwSize set, and copies out the names. An empty or null phonebook selects the default
+        /// phonebook.
+        /// </summary>
+        public static string[] GetRasEntryNames(string phonebook)
         {
             string[] ret = new string[0];
+            string book = NormalizePhonebook(phonebook);
 
             int lpcb = System.Runtime.InteropServices.Marshal.SizeOf(typeof(RASENTRYNAME));
             int lpcEntries = 0;
             RASENTRYNAME[] rasEntryName = new RASENTRYNAME[1];
             rasEntryName[0].dwSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(RASENTRYNAME));
-            RasEnumEntries(IntPtr.Zero, IntPtr.Zero, rasEntryName, ref lpcb, ref lpcEntries);
+            RasEnumEntries(IntPtr.Zero, book, rasEntryName, ref lpcb, ref lpcEntries);
 
             // Returns an empty array, never null, when the phonebook has no entries.
             if (lpcEntries == 0) return ret;
@@ -265,7 +291,7 @@
             {
                 rasEntryName[i].dwSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(RASENTRYNAME));
             }
-            RasEnumEntries(IntPtr.Zero, IntPtr.Zero, rasEntryName, ref lpcb, ref lpcEntries);
+            RasEnumEntries(IntPtr.Zero, book, rasEntryName, ref lpcb, ref lpcEntries);
             for (int i = 0; i < lpcEntries; i++)
             {
                 ret[i] = rasEntryName[i].szEntryName;
@@ -380,11 +406,26 @@
         }
 
         /// <summary>
-        /// phone is used as the phonebook entry name, not as a number to dial. Returns 1 on
-        /// success, or -1 with a description in RetErr.
+        /// phone is used as the phonebook entry name, not as a number to dial. The entry is looked
+        /// up in the file named by Phonebook, or in the default phonebook when Phonebook is empty.
+        /// Returns 1 on success, or -1 with a description in RetErr; a Phonebook file that does not
+        /// exist fails before any RAS call is made.
         /// </summary>
         public int StartDial(string phone, ref string RetErr)
         {
+            string book = NormalizePhonebook(Phonebook);
+            if (book != null)
+            {
+                if (!System.IO.File.Exists(book))
+                {
+                    RetErr = string.Format("ERROR: failed start dialing RAS phone name <{0}>, phonebook <{1}> not found",
+                        phone, book);
+                    LogUtil.PutLogTmp(string.Format("RAS: phonebook <{0}> not found", book), Uid);
+                    return -1;
+                }
+                LogUtil.PutLogTmp(string.Format("RAS: dial phone name <{0}> from phonebook <{1}>", phone, book), Uid);
+            }
+
             IntPtr RasDialParams = IntPtr.Zero;
             RASDIALPARAMS rasDialParams = new RASDIALPARAMS();
             string ErrorMessage = "";
@@ -394,9 +435,9 @@
             RasDialParams = System.Runtime.InteropServices.Marshal.AllocHGlobal(rc2);
             System.Runtime.InteropServices.Marshal.StructureToPtr(rasDialParams, RasDialParams, true);
             bool password = true;
-            // A null phonebook selects the default phonebook. On success the unmanaged block now
-            // holds the stored parameters that RasDial reads.
-            int dial_res = TrSess.RasWork.RasGetEntryDialParams(null, RasDialParams, ref password);
+            // book is null for the default phonebook, otherwise the path checked above. On success
+            // the unmanaged block now holds the stored parameters that RasDial reads.
+            int dial_res = TrSess.RasWork.RasGetEntryDialParams(book, RasDialParams, ref password);
 
             if (dial_res != 0)
             {
@@ -419,9 +460,10 @@
             }
 
 
-            // RasHandle receives the new handle whether or not the dial succeeds, and the buffer
-            // is freed right after the call on both paths.
-            dial_res = TrSess.RasWork.RasDial(System.IntPtr.Zero, null, RasDialParams, TrSess.RasWork.RasNotifierType.RasDialFunc2, null, out RasHandle);
+            // The same phonebook is passed again so RAS dials the entry whose parameters were just
+            // read. RasHandle receives the new handle whether or not the dial succeeds, and the
+            // buffer is freed right after the call on both paths.
+            dial_res = TrSess.RasWork.RasDial(System.IntPtr.Zero, book, RasDialParams, TrSess.RasWork.RasNotifierType.RasDialFunc2, null, out RasHandle);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(RasDialParams);
 
             if (dial_res != 0)
